Saving a cash exit reads and converts the amount box twice: once for the cash row and again for the customer's statement line. Whether that line was stored reaches the save handler only through shared state on the form, and the same warning code is repeated for every rejected field. Please simplify this path so that one converted amount serves both records, the statement result is plain where it is used, and each warning is stated once. Messages, focus, check order and stored values must stay exactly as they are now.

The save handler and InsertAccStatement are closely tied, yet they exchange almost nothing directly. The handler passes only the link key. The amount is picked up again from txtCashAmount inside the statement method, and the outcome travels back through the stmt_saved field. To see what a save does, I have to follow a text box and a field across the class, although both values belong to a single click.

The amount is the clearest duplication. In btnSave_Click the text has its period replaced by a comma and goes through decimal.TryParse into cashAmount. InsertAccStatement then trims the same text, replaces the period again and calls Convert.ToDecimal. The comment there admits the dependency: the conversion is safe because the same text already passed TryParse in the handler. If someone changes the rule in one place only, the cash row and the statement line can hold different amounts, or the second conversion can throw after the cash row is already stored.

I want the handler to pass cashAmount to InsertAccStatement. The parameter can be called amt, the name the method already uses for its local, so the subtraction lines stay as they are. A separate parsing helper called from both places would remove the repeated text, but it would still read the box twice for one save. Passing the value makes it evident that both rows come from the same number.

The stmt_saved field is the second awkward part. InsertAccStatement sets it to true on entry, replaces it with the provider result when it writes a line, and the handler reads it straight after the call. That is a return value by another route. Making the method return bool lets the handler put the call in its condition, and the field can go. It is private, and the handler is where its value is used, so nothing outside the class should depend on it.

The case without a customer needs care. Today, if either the customer name or the code is blank after trimming, the method skips the statement and stmt_saved keeps its initial true, so the save is reported as done. The new method has to return true after the if block to keep that meaning. Returning false there would turn every exit without a customer into a warning about a failed statement, even though no statement is wanted.

The third repetition is the warning box. The parse failure, the four field checks and the failed statement each build an AccountingMsgBox with an empty first argument and the "warning" type, then show it. Only the text differs. A small ShowWarning method that takes the text covers all six. I keep it assigning accmsgbox, as the present lines do, so the field is still used in the same way.

I considered letting that method also move focus to the rejected control, since five of the six uses do so. I prefer to leave the Focus calls where they are. The failed statement has no field to focus, and the controls are probably of different types, so a shared parameter would need a base type and a null case to save one line each time. Showing the text and choosing the control are separate matters, and the checks remain easy to read with both visible.

In CheckUserInput the empty amount and the literal "0" have identical bodies: the same message, the same focus and the same false result. They sit next to each other in the chain, so joining them with an or leaves the order of the checks alone. The date is still tested first and the expense type still comes after the amount. I do not widen the test to other spellings of zero, because that would change which input is accepted.

Take an amount of "12.50" under a culture with a comma as decimal separator, and a customer whose last balance is 500. Today TryParse reads "12,50" as 12.50 for the cash row, and the statement method converts the text again to 12.50, giving AccAmount -12.50 and AccBalanceAmount 487.50. With the change the parse happens once, and amt arrives as 12.50, so both figures are the same. Under a culture that treats the comma as a grouping sign the parsed number is different, but it is the same one in both rows, as it is now, because both conversions use the current culture and the default number style.

Rejected input behaves as before too. With a date set, "0" shows "Lütfen Çıkış Tutarı Giriniz!", focuses txtCashAmount and returns false, now through the joined condition instead of its own branch. The text "abc" passes CheckUserInput, fails TryParse, and gets the same message and focus before the handler returns. "0,00" still passes the field check, since it is neither empty nor exactly "0".

The failure path after the cash row deserves the same attention. When the provider returns false for the statement line, the handler must still show "Cari Hesap Hareketi Eklenemedi!" and skip ClearText, so the form keeps its input. When it returns true, the success box appears and the form is cleared. The success box has a different type, so I leave it written out. I also keep the call after the cash row insert, because the statement is meant to be attempted only once that row is stored.

Some comments have to move with the code. The file header and the summary of InsertAccStatement both explain stmt_saved, and they should describe the passed amount and the returned result instead. A test around this should pin down that one amount reaches both rows, that an exit without a customer still counts as saved, and that a false provider result gives the warning without clearing the form. It should also check the message and the focused control for an empty date, an empty amount, "0" and an empty expense type.

@@ -4,8 +4,8 @@
  * line that lowers that customer's balance. Both rows share one link key built from the customer
  * code and the last cashiering ID. A save must pass, in order, the insert right read from
  * settings.ini at load, a cap on stored exits in demo builds, and the field checks. The customer
- * combo and the code box fill each other, and stmt_saved carries the statement result from
- * InsertAccStatement back to the save handler.
+ * combo and the code box fill each other. InsertAccStatement takes the parsed amount from the save
+ * handler and returns the statement result to it.
  */
 #region USINGS
 
@@ -40,11 +40,6 @@
         /// found, and btnSave_Click then only shows a message.
         /// </summary>
         private bool is_ins = false;
-
-        /// <summary>
-        /// False when the last statement line could not be stored.
-        /// </summary>
-        private bool stmt_saved = true;
         #endregion
 
         public AccountingCashieringExit()
@@ -121,8 +116,7 @@
                         // A failed parse stops the save before any row is stored.
                         if (!decimal.TryParse(amount, out cashAmount))
                         {
-                            accmsgbox = new AccountingMsgBox("", "Lütfen Çıkış Tutarı Giriniz!", "warning");
-                            accmsgbox.ShowDialog();
+                            ShowWarning("Lütfen Çıkış Tutarı Giriniz!");
                             txtCashAmount.Focus();
                             return;
                         }
@@ -160,9 +154,7 @@
                             // The statement is attempted only after the cash row was stored. If it
                             // fails, the cash row stays and the form keeps its input, because
                             // ClearText runs only on success.
-                            InsertAccStatement(csh_payins);
-
-                            if (stmt_saved)
+                            if (InsertAccStatement(csh_payins, cashAmount))
                             {
                                 accmsgbox = new AccountingMsgBox("", "Kasa Çıkışı Başarıyla Eklendi.", "ok");
                                 accmsgbox.ShowDialog();
@@ -170,8 +162,7 @@
                             }
                             else
                             {
-                                accmsgbox = new AccountingMsgBox("", "Cari Hesap Hareketi Eklenemedi!", "warning");
-                                accmsgbox.ShowDialog();
+                                ShowWarning("Cari Hesap Hareketi Eklenemedi!");
                             }
                         }
                     }
@@ -288,6 +279,16 @@
         }
 
         /// <summary>
+        /// Shows a warning box without a title. Moving focus to the field in question is left to
+        /// the caller.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            accmsgbox = new AccountingMsgBox("", message, "warning");
+            accmsgbox.ShowDialog();
+        }
+
+        /// <summary>
         /// Only empty values and the literal "0" are rejected. Input such as "0,00" passes, and
         /// non-numeric text passes here but is rejected when the amount is parsed on save.
         /// </summary>
@@ -295,30 +296,20 @@
         {
             if (deDate.Text == "")
             {
-                accmsgbox = new AccountingMsgBox("", "Lütfen Çıkış Tarihi Giriniz!", "warning");
-                accmsgbox.ShowDialog();
+                ShowWarning("Lütfen Çıkış Tarihi Giriniz!");
                 deDate.Focus();
                 return false;
             }
 
-            else if (txtCashAmount.Text == "")
-            {
-                accmsgbox = new AccountingMsgBox("", "Lütfen Çıkış Tutarı Giriniz!", "warning");
-                accmsgbox.ShowDialog();
+            else if (txtCashAmount.Text == "" || txtCashAmount.Text == "0")
+            {
+                ShowWarning("Lütfen Çıkış Tutarı Giriniz!");
                 txtCashAmount.Focus();
                 return false;
             }
-            else if (txtCashAmount.Text == "0")
-            {
-                accmsgbox = new AccountingMsgBox("", "Lütfen Çıkış Tutarı Giriniz!", "warning");
-                accmsgbox.ShowDialog();
-                txtCashAmount.Focus();
-                return false;
-            }
             else if (cbeExpType.Text == "")
             {
-                accmsgbox = new AccountingMsgBox("", "Lütfen Gider Türü Seçiniz!", "warning");
-                accmsgbox.ShowDialog();
+                ShowWarning("Lütfen Gider Türü Seçiniz!");
                 cbeExpType.Focus();
                 return false;
             }
@@ -353,12 +344,12 @@
         }
 
         /// <summary>
-        /// Writes a statement line only when both customer fields are filled. Otherwise stmt_saved
-        /// stays true and the save is reported as done.
-        /// </summary>
-        private void InsertAccStatement(string cshpayins)
-        {
-            stmt_saved = true;
+        /// Writes a statement line for the given amount only when both customer fields are filled,
+        /// and returns false when that line could not be stored. Otherwise it returns true and the
+        /// save is reported as done.
+        /// </summary>
+        private bool InsertAccStatement(string cshpayins, decimal amt)
+        {
             if (cbeCustomers.Text.Trim() != "" && txtCustCode.Text.Trim() != "")
             {
                 int custid = (int)cbeCustomers.EditValue;
@@ -383,11 +374,6 @@
 
                 lacc.AccPaymentDate = Convert.ToDateTime(datepaym);
 
-                string amount = txtCashAmount.Text.Trim();
-                // This is the same period-to-comma step as in btnSave_Click, so text that passed
-                // TryParse there converts here too.
-                amount = amount.Replace('.', ',');
-                decimal amt = Convert.ToDecimal(amount);
                 lacc.AccAmount = (0 - amt);
                 lacc.AccBalanceAmount = (amount_last - amt);
 
@@ -405,13 +391,12 @@
                 lacc.AccCashPaymentInstallment = cshpayins;
                 lacc.AccSttExIncType = cbeExpType.Text;
 
-                bool result = C1AccountingStatement_Provider.InsertC1AccountingStatement(lacc);
                 // This result chooses between the success message and the warning in
                 // btnSave_Click.
-                stmt_saved = result;
-
-            }
-            else { }
+                return C1AccountingStatement_Provider.InsertC1AccountingStatement(lacc);
+            }
+
+            return true;
         }
 
         /// <summary>
